The rows of s_word_progress_info carry a type and a level, but the class only serves them by id or through a hand-built query. A caller who wants the row for a given type and level, the next level up, or a whole type in level order has to write a select, which reads the database again even after LoadAllData. Please let callers ask for these directly, answered from memory once a type has been read. Every lookup, the existing queries included, should hand out the same object for the same id. Results of existing calls otherwise stay as they are.

The class keeps one map, dataMap, keyed by the id column. That suits a caller who already holds an id. Each row also has a type and a level, and the natural questions about such a table are which row belongs to this type at this level, which row comes after it, and what the whole series for one type looks like. None of these can be answered from dataMap without walking all of it, and a walk is only trustworthy when the whole table happens to be loaded.

The route open today is GetDataByQuery, with arrays of column names, operators and values. It always opens a reader, whatever the cache already holds. Its summary says it warms the cache for later lookups by id, and that is true, but nothing warms it for the next query by type. Even after LoadAllData has put every row in memory, asking for one type goes back to the database.

There is a second awkwardness in readData. For an id that is already in dataMap it keeps the cached object there, yet puts the freshly built one into the returned list. Two objects then describe the same row. The values agree, so nothing breaks on reading fields, but a reference comparison between a row from a query and a row by id fails. If I build level lists on top of readData as it stands, they inherit that split, so I want it settled first.

Take three rows of type 2: id 11 at level 1, id 12 at level 2 and id 14 at level 4. Suppose id 12 is already cached. Under the present lines a query for type 2 returns three objects, and the one for id 12 is not the object in dataMap. With the new lines readData adds dataMap[data.id] to the list, so the entry for id 12 is the cached object, and ids 11 and 14 are cached and returned as one object each.

Following the same rows, GetDataByTypeLevel(2, 2) gives id 12, and GetNextLevelData(2, 2) gives id 14, because it looks for the first level above 2 and does not assume that level 3 exists. GetNextLevelData(2, 4) gives null, which is how a caller learns that the top of the type is reached. GetDataByTypeLevel(2, 3) logs the miss and gives null. The first of these calls reads type 2 from the database, and the others work from the list it leaves behind.

The main design question is how to know that a type is complete. dataMap can hold a single row of a type because somebody asked for that id, or a few rows because a query was filtered or paged. An index updated whenever any row is cached would therefore hold partial series, and a next-level lookup could skip a level or report the top too early. So I let typeMap hold a list only when every row of that type has been read. The presence of a key then means the answer can be trusted, and no separate flag is needed.

Two places can make that promise. GetTypeRows runs an unpaged query filtered on type alone, and LoadAllData reads the full table. Both pass their rows through StoreTypeRows, which sorts and stores, so the order cannot differ between them. An ordinary query never fills typeMap, even when its filter happens to cover a whole type, because working that out from the arrays would be fragile for little gain.

In LoadAllData I collect the groups in a local dictionary and store them only after the loop ends and the database is closed. If a read throws halfway, typeMap stays empty from the clear at the top, and no half-read type passes for a complete one. dataMap may be left partly filled in that case, as it can be now; that is harmless for lookups by id, since a missing id can still be loaded singly.

A type with no rows gets an empty list stored under its key. Further questions about it then cost nothing, which fits static data that does not gain rows while the program runs. After a full load, a type missing from the table is absent from typeMap, so the first question about it still costs one select, and after that it is remembered too. I accept that single select rather than add a flag that says the whole table is in memory.

Nothing in these lines proves that a type and level pair is unique. The rows also carry other columns, and two rows might share both values. I sort by level and then by id, so the outcome does not hang on the unstable List.Sort or on the order the reader delivers. GetDataByTypeLevel takes the lowest id at the level, GetNextLevelData takes the lowest id at the next one, and a caller who needs every such row can take them all from GetDataListByType.

GetDataListByType returns a copy of the stored list. A caller of GetDataByQuery owns its list and may sort or trim it, and people will treat this one the same way. Handing out the stored list would let one caller upset the order that the other lookups rely on. The rows themselves need no copying, because sharing one instance per id is precisely the aim.

Ordering in SQL through the overload with orderItem and orderOp is an alternative, but LoadAllData reads the table without an order, so a sort in memory is needed there anyway. One comparison used for both paths is simpler to trust. The lookups scan the list from the lowest level and stop at the first match, which seems enough, as the levels of one type are probably few; a binary search would add code without a visible need.

UnLoadAllData has to clear typeMap along with dataMap. Otherwise the level lookups would go on handing out old objects while lookups by id build new ones, and the single-instance promise would fail after every unload. As LoadAllData begins by calling UnLoadAllData, a reload starts clean as well. The change in readData relies on ids being unique, since a repeated id would now yield its first row twice; the loop in LoadAllData already depends on the same thing, as its Add would throw.

A test should pin the order and the boundaries with a small table like the one above, inserted out of level order: the exact level, a gap, the top level, and an unknown type giving an empty list and null. It should cache id 12 first, then check that the query, the type list and the lookup by id all return the same reference. It should run the same checks once with lazily read types and once after LoadAllData, change a returned list and confirm that the next call is unaffected, and confirm that fresh rows are read after UnLoadAllData.

@@ -2,9 +2,11 @@
  * Serves s_word_progress_info rows, each made only of integer columns, from a static id-keyed
  * cache backed by the static database. GetDataById checks dataMap and, on a miss, loads one row
  * through AddData. GetDataByQuery hands its arguments to SelectWhere and runs the reader through
- * readData, which returns every row and caches unseen ids. LoadAllData clears the map and reads
- * the full table. gen_item is shared by all three paths, and each path that builds objects then
- * calls staticDBA.Close.
+ * readData, which caches unseen ids and returns every row as its cached instance. LoadAllData
+ * clears the maps and reads the full table. The type and level lookups work on typeMap, which is
+ * filled one whole type at a time through GetDataByQuery, or for all types by LoadAllData.
+ * gen_item is shared by every path that reads rows, and each path that builds objects then calls
+ * staticDBA.Close.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
         /// </summary>
         public static Dictionary<int, s_word_progress_info_data> dataMap = new Dictionary<int, s_word_progress_info_data>();
 
+        /// <summary>
+        /// The key is the type column, the value all rows of that type in level order. A type is
+        /// only present once every one of its rows has been read, so a list here is never partial.
+        /// </summary>
+        private static Dictionary<int, List<s_word_progress_info_data>> typeMap = new Dictionary<int, List<s_word_progress_info_data>>();
+
         public static int GetDataCount()
         {
             int count = App.game.dataBaseMgr.staticDBA.GetRowCount(tableName);
@@ -106,6 +114,46 @@
             }
 
             return dataMap[id];
+        }
+
+        /// <summary>
+        /// Null means the type has no row at this level. If several rows share type and level, the
+        /// one with the lowest id is returned.
+        /// </summary>
+        public static s_word_progress_info_data GetDataByTypeLevel(int type, int level)
+        {
+            List<s_word_progress_info_data> rows = GetTypeRows(type);
+
+            foreach(s_word_progress_info_data row in rows)
+            {
+                if(row.level == level)
+                {
+                    return row;
+                }
+            }
+
+            Debuger.Log("this type and level cant be found: " + type + ", " + level);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row with the closest level above the given one, so gaps between levels are
+        /// stepped over. Null means the type has no higher level.
+        /// </summary>
+        public static s_word_progress_info_data GetNextLevelData(int type, int level)
+        {
+            List<s_word_progress_info_data> rows = GetTypeRows(type);
+
+            // The rows are in ascending level order, so the first higher one is the closest.
+            foreach(s_word_progress_info_data row in rows)
+            {
+                if(row.level > level)
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
 
         private static List<s_word_progress_info_data> readData(SqliteDataReader reader)
@@ -116,14 +164,14 @@
 			{
                 s_word_progress_info_data data = gen_item(reader);
 
-                // Keeps the first instance cached for an id; the new object still goes into the
-                // returned list.
+                // Keeps the first instance cached for an id, and that instance is also the one put
+                // into the returned list.
                 if(dataMap.ContainsKey(data.id) == false)
                 {
                     dataMap.Add(data.id, data);
                 }
 
-                list.Add(data);
+                list.Add(dataMap[data.id]);
 			}
 
             App.game.dataBaseMgr.staticDBA.Close();
@@ -133,7 +181,7 @@
 
         /// <summary>
         /// Besides returning the matching rows, this warms the cache, so later GetDataById calls
-        /// for those ids skip the database.
+        /// for those ids skip the database. Rows cached before come back as the cached instance.
         /// </summary>
         public static List<s_word_progress_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
         {
@@ -174,12 +222,63 @@
             return list;
         }
 
+        /// <summary>
+        /// All rows of one type in ascending level order, empty if there are none. The list is a
+        /// copy, so the caller may change it freely.
+        /// </summary>
+        public static List<s_word_progress_info_data> GetDataListByType(int type)
+        {
+            return new List<s_word_progress_info_data>(GetTypeRows(type));
+        }
+
+        private static List<s_word_progress_info_data> GetTypeRows(int type)
+        {
+            List<s_word_progress_info_data> rows;
+
+            if(typeMap.TryGetValue(type, out rows))
+            {
+                return rows;
+            }
+
+            // Rows of this type may already sit in dataMap, but only a select on the type tells
+            // whether they are all there.
+            string valueString = System.Convert.ToString(type);
+            rows = GetDataByQuery(new string[]{"type"}, new string[]{"="}, new string[]{valueString});
+
+            // An empty list is stored as well, so an unknown type is selected only once.
+            StoreTypeRows(type, rows);
+
+            return rows;
+        }
+
+        private static void StoreTypeRows(int type, List<s_word_progress_info_data> rows)
+        {
+            rows.Sort(CompareLevel);
+            typeMap[type] = rows;
+        }
+
+        private static int CompareLevel(s_word_progress_info_data a, s_word_progress_info_data b)
+        {
+            int result = a.level.CompareTo(b.level);
+
+            // List.Sort is not stable, so rows on the same level are ordered by id.
+            if(result == 0)
+            {
+                result = a.id.CompareTo(b.id);
+            }
+
+            return result;
+        }
+
         public static void LoadAllData()
         {
             // Without this clear, reloading would make the Add below throw on the first id already
             // present.
             UnLoadAllData();
 
+            // Collected apart from typeMap, so a read that fails midway leaves no partial type there.
+            Dictionary<int, List<s_word_progress_info_data>> rowsByType = new Dictionary<int, List<s_word_progress_info_data>>();
+
             SqliteDataReader sqReader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
 
             while(sqReader.Read())
@@ -188,9 +287,23 @@
 
                 // No duplicate check here, so the table's id values must be unique.
                 dataMap.Add(data.id, data);
+
+                List<s_word_progress_info_data> rows;
+                if(rowsByType.TryGetValue(data.type, out rows) == false)
+                {
+                    rows = new List<s_word_progress_info_data>();
+                    rowsByType.Add(data.type, rows);
+                }
+
+                rows.Add(data);
             }
 
             App.game.dataBaseMgr.staticDBA.Close();
+
+            foreach(KeyValuePair<int, List<s_word_progress_info_data>> pair in rowsByType)
+            {
+                StoreTypeRows(pair.Key, pair.Value);
+            }
         }
 
         private static s_word_progress_info_data gen_item(SqliteDataReader dataReader)
@@ -209,7 +322,9 @@
 
         public static void UnLoadAllData()
         {
+            // Both maps share their row objects, so they are always emptied together.
             dataMap.Clear();
+            typeMap.Clear();
         }
     }
 }
